A message node always shows the message's own text. A form that sets another text on the node loses it at the next message update. Forms should be able to supply their own label through a `LabelFormatter` property on the node, which takes the message and returns the text to show. The label should appear at once and survive updates. Without a formatter, the node looks as it does today, and `Name` stays the message's text in every case. A node given a different message should no longer relabel itself or flag the project when the previous message updates.

The node writes its label in two live places: once when `CANMessage` is assigned, and again in the lambda attached to `MessageUpdated`. Both do the same thing, setting `Name` and `Text` to `_CANMessage.ToString()`. Nothing lets a form influence that. `Text` is an ordinary `TreeNode` property, so a form can overwrite it after construction, but the next update puts the message's text back without warning.

Different screens probably want different things from this label. The message layout form, for instance, already formats `CANMessageId` in hexadecimal and uses it with the port number when it draws, so a tree that leads with the id is a natural wish. I don't want to build that particular format into the node, because I would be guessing what every form needs, and the message's own text may already carry some of it. A flag for showing the id has the same weakness and would soon need a second flag beside it. A function from the message to a string covers these cases and leaves the choice with the form.

So I add `LabelFormatter`, a `Func<CANMessageSingle, string>` that is null by default. `Func` comes from `System`, so I expect no new import. Assigning it relabels the node immediately; otherwise a form would see the old text until something happened to change the message. Setting it back to null restores the message's text by the same route. I leave the constructor's signature alone, since several forms create these nodes with a message and a menu strip, and they should keep compiling and get the same label.

`Name` needs a separate decision. Today it always equals `Text`, and in a tree `Name` is the key for lookups. If it followed the formatter, a purely visual choice would change which key finds the node. I keep `Name` as the message's text in all cases and let only `Text` vary. With no formatter the two are still equal, exactly as now.

Take a message whose text is "Engine" and whose id is 291, and a form that wants the hexadecimal id in front. Today the form sets `Text` to "123 Engine", and the first `MessageUpdated` turns it back into "Engine". With a formatter that joins the id and the text, the node shows "123 Engine" as soon as the formatter is set. If the id then becomes 512 and the message raises its event, the node shows "200 Engine", while `Name` remains "Engine".

The update handler has to change with this. The setter tries to unsubscribe by passing a newly written lambda to `-=`, but that delegate is not equal to the one attached earlier, so nothing is removed. An earlier message therefore keeps relabelling the node and setting `SaveRequired`, and assigning the same message twice leaves two handlers. Until now the stray relabel has merely repeated the current text, but with a formatter it would run a form's code for a message the node has left. Moving the handler into a named method makes the subtraction match the subscription, so only the current message drives the label and the save flag.

The remaining edges are small. Assigning a null message still fails with a `NullReferenceException` once the children are cleared, because the label step calls `ToString` on it first. A formatter that throws lets its exception through, and during an update that happens before `SaveRequired` is set; I keep the present order of label first and flag second, so formatters ought to be simple and safe. I see no reason to swallow such errors, since a broken label function should be noticed.

Tests should pin down that a node without a formatter has `Text` and `Name` equal to the message's text, both initially and after an update. With a formatter, they should check the immediate relabel, the relabel on update, the unchanged `Name`, and the return to the default on null. One more case should swap the message, raise the update on the old one, and confirm that the formatter is not called and `SaveRequired` is not set by this node.

@@ -1,5 +1,6 @@
 /*
- * Tree node for a single message, labelled with the message's text and holding one
+ * Tree node for a single message, labelled with the message's text unless LabelFormatter
+ * supplies another label. Name is always the message's text. The node holds one
  * VariableTreeNode child for each message variable. Setting CANMessage rebuilds the children and
  * subscribes to MessageUpdated, which relabels the node and flags the project as needing a save.
  */
@@ -15,6 +16,7 @@
 
         private CANMessageSingle _CANMessage = null;
         private ContextMenuStrip _VariableMenuStrip;
+        private Func<CANMessageSingle, string> _LabelFormatter = null;
 
         public CANMessageSingle CANMessage
         {
@@ -24,10 +26,7 @@
                 if (_CANMessage != null)
                 {
                     Console.WriteLine("Unregister for events");
-                    _CANMessage.MessageUpdated -= new MessageChangedHandler(() =>
-                    {
-                        this.Name = this.Text = _CANMessage.ToString();
-                    });
+                    _CANMessage.MessageUpdated -= new MessageChangedHandler(OnMessageUpdated);
 
                 }
 
@@ -35,14 +34,10 @@
                 // Children are cleared before the new message's variables are added, so
                 // reassigning the message does not pile up nodes.
                 Nodes.Clear();
-                this.Name = this.Text = _CANMessage.ToString();
+                UpdateLabel();
          
 
-                _CANMessage.MessageUpdated += new MessageChangedHandler(() =>
-                {
-                    this.Name = this.Text = _CANMessage.ToString();
-                    ProjectController.Get().SaveRequired = true;
-                });
+                _CANMessage.MessageUpdated += new MessageChangedHandler(OnMessageUpdated);
 
                 if (_CANMessage.MessageVariables != null)
                 {
@@ -60,6 +55,35 @@
 
         public ContextMenuStrip VariableMenuStrip { get => _VariableMenuStrip; set => _VariableMenuStrip = value; }
 
+        /// <summary>
+        /// Makes the visible text of the node from its message. When null, the message's own text
+        /// is shown. Assigning it relabels the node at once, and each MessageUpdated uses it again.
+        /// </summary>
+        public Func<CANMessageSingle, string> LabelFormatter
+        {
+            get { return _LabelFormatter; }
+            set
+            {
+                _LabelFormatter = value;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            // Name stays the message's text whatever the formatter returns, so a lookup by key
+            // does not depend on how the node is displayed.
+            string messageText = _CANMessage.ToString();
+            this.Name = messageText;
+            this.Text = _LabelFormatter == null ? messageText : _LabelFormatter(_CANMessage);
+        }
+
+        private void OnMessageUpdated()
+        {
+            UpdateLabel();
+            ProjectController.Get().SaveRequired = true;
+        }
+
         public SingleMessageTreeNode(CANMessageSingle message, ContextMenuStrip variableStrip)
         {
             // A null message is rejected here because the setter calls ToString on it.
